The example crashes with an unhandled exception when an argument is not a valid IP address, or when an option like --password comes last with no value. A bad --ip, --mask or --gateway is only noticed after login, renaming and firmware upload. Report such input clearly and exit before touching the device.

The argument loop stores a `--` option only when another argument follows it. Anything else goes straight to `IPAddress.Parse`. A trailing `--password` with nothing after it therefore reaches `IPAddress.Parse("--password")`. So does a typo such as `192.168.1.300`. Both throw a FormatException out of `Main` with a stack trace instead of a usage hint. The values of `--ip`, `--mask` and `--gateway` are worse. They are probably parsed only in the L6 block near the end. By then the program has logged in, set the name and password and uploaded firmware, so a mistyped mask crashes it after the device is already changed.

The fix is to validate all user-supplied addresses up front, at the point where arguments are read. I could instead wrap the L6 parsing in a try/catch, but that still runs every earlier step on a bad command line. I prefer to fail before the finder is created, with a message naming the bad argument and exit code 1. That matches the existing usage and "No device" paths. In the loop, a `--` argument with no value gets its own message. Positional arguments go through `IPAddress.TryParse`. Right after the loop and usage check, any `--ip`, `--mask` or `--gateway` that is present must also parse. The later `IPAddress.Parse` calls can then stay as they are: their option values are already known to be good, and the defaults come from the device's own `SubnetMask` and `Gateway`.

`TryParse` accepts exactly what `Parse` accepts, so every command line that works today behaves the same. Short forms like `10` are still read as `0.0.0.10`. An option followed by another option, as in `--name --ip`, is still taken as a value. That is today's behaviour, and I leave it alone. A test should check that a trailing option and a malformed address each give one line of output and exit code 1. It should also check that `--mask 255.255.255.0` still passes.

With `LibraryExample 192.168.1.10 --password`, the current code throws FormatException. The new code prints "Option --password needs a value" and returns 1. With `--ip 10.0.0.300 192.168.1.10`, the current code fails only after the firmware step. The new code prints "Option --ip: not an IP address: 10.0.0.300" and returns 1 before searching.

@@ -20,16 +20,38 @@
 			List<IPAddress> addresses = new List<IPAddress>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i].StartsWith("--") && i + 1 < args.Length)
+				IPAddress address;
+				if (args[i].StartsWith("--"))
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("Option {0} needs a value", args[i]);
+						return 1;
+					}
 					options[args[i]] = args[++i];
+				}
+				else if (IPAddress.TryParse(args[i], out address))
+					addresses.Add(address);
 				else
-					addresses.Add(IPAddress.Parse(args[i]));
+				{
+					Console.WriteLine("Not an IP address: {0}", args[i]);
+					return 1;
+				}
 			}
 			if (addresses.Count == 0)
 			{
 				Console.WriteLine("Usage: LibraryExample [--password p] [--name n] [--new-password p] [--ip a.b.c.d] " +
 					"[--mask m] [--gateway g] [--firmware file.hex] ip [ip ...]");
 				return 1;
+			}
+			foreach (string key in new string[] { "--ip", "--mask", "--gateway" })
+			{
+				IPAddress value;
+				if (options.ContainsKey(key) && !IPAddress.TryParse(options[key], out value))
+				{
+					Console.WriteLine("Option {0}: not an IP address: {1}", key, options[key]);
+					return 1;
+				}
 			}
 			string password = Option(options, "--password", "");
 
